When a region loses its level-sync data, its former followers keep the follow level borrowed from the lead, and a later level change of a unit in that region fails during the update. Followers should return to their own body level as soon as syncing ends, so displayed and effective levels stay correct.

The follow level depends on two inputs, but only one direction of change in the sync data is noticed. The collector watches the region group, which needs both a region ID and level-sync data, with GroupEvent.Added alone. Taking the sync component off a region moves the entity out of that group, which is a removal, so nothing is collected. Even if it were, Filter insists on hasWorldEmbassyRegionLvSync and would reject it. The level calculation has the matching gap: it reads regionE.worldEmbassyRegionLvSync directly, and a generated Entitas accessor throws when the component is absent, although the check just below already treats a null record as "the unit keeps its own level".

Take a lead at body level 40 and a listed follower at 25, whose follow level is therefore 40. If the region's sync component is removed, the present code does nothing and the follower stays at 40. If that follower then reaches body level 26, the unit group fires, the region is revisited, and reading the missing component throws before any level is settled. With the new behaviour the removal itself is collected, the sync record resolves to null, and newLevel stays at the unit's own 25. The later rise gives 26 without an exception.

I use GroupEvent.AddedOrRemoved on the region group only. A third group listening for removals would repeat the same matcher, and the unit group has no need for it, since a unit that loses its guid or body level has no level to derive. Filter then has to accept a region by its ID alone. That still turns away a region entity that is being destroyed, because its ID is gone as well. Mapping an absent component to null reuses the existing fallback instead of adding a second branch for it.

Replacing the sync data raises both a removal and an addition, but a collector holds each entity once, so that case should still cost one pass. Tests should pin down three things: removal returns a follower from 40 to 25, a unit level change in a region without sync data completes with the unit's own level, and replacing the sync data still gives followers the lead's level. Whatever removes the component today probably lives in the region handling, and its timing relative to this system is worth checking.

@@ -24,15 +24,18 @@
                     context.GetGroup(WorldMatcher.AllOf(WorldMatcher.WorldUnitGuid, WorldMatcher.WorldUnitBodyLevel)),
                     context.GetGroup(WorldMatcher.AllOf(WorldMatcher.WorldEmbassyRegionRegionID, WorldMatcher.WorldEmbassyRegionLvSync))
                 },
-                new GroupEvent[]{ GroupEvent.Added, GroupEvent.Added }
+                // Regions also report removal: when level sync ends, the followers must fall back
+                // to their own body level.
+                new GroupEvent[]{ GroupEvent.Added, GroupEvent.AddedOrRemoved }
             );
         }
         protected override bool Filter(WorldEntity entity)
         {
             // && binds tighter than ||, so this accepts either an owned unit with a body level, or
-            // a region entity that has both a region ID and level-sync data.
+            // a region entity that has a region ID. Level-sync data is not required, because it
+            // may be the part that was just removed.
             return entity.hasWorldUnitGuid && entity.isWorldUserOwned && entity.hasWorldUnitBodyLevel ||
-                entity.hasWorldEmbassyRegionRegionID && entity.hasWorldEmbassyRegionLvSync;
+                entity.hasWorldEmbassyRegionRegionID;
         }
 
         protected override void Execute(List<WorldEntity> entities)
@@ -61,7 +64,10 @@
                     // Starts from the unit's own body level. This is the result unless the sync
                     // checks below all pass.
                     ObscuredInt newLevel = unitE.worldUnitBodyLevel.Value;
-                    RegionGrowth.LvSync lvSeyncInfo = regionE.worldEmbassyRegionLvSync.LvSync;
+                    // A region without level-sync data counts as having no sync record.
+                    RegionGrowth.LvSync lvSeyncInfo = regionE.hasWorldEmbassyRegionLvSync
+                        ? regionE.worldEmbassyRegionLvSync.LvSync
+                        : null;
                     // Needs a sync record with a follows list and a non-empty lead guid. Otherwise
                     // the unit keeps its own level.
                     if (lvSeyncInfo != null && lvSeyncInfo.follows != null && !String.IsNullOrEmpty(lvSeyncInfo.lead))
